Selecting scanners in the online list is slow when many devices are connected. Every scanner must be ticked by hand, one checkbox at a time. There is no way to tick a run of neighbouring scanners and no keyboard shortcut to select or clear everything. Jobs like loading a configuration or updating firmware usually target many devices at once, so setting up the selection is the tedious part.

The list should behave the way users expect from other lists:

- Shift+click on a checkbox applies that checkbox's new state to every scanner between it and the last one clicked.
- Ctrl+A selects every online scanner.
- Escape clears the selection.

Each gesture should still notify the host once.

Today the only ways to change the selection from the user's side are a plain checkbox click and a right click. The checkbox click handler ignores its sender and just calls UpdateSelection. That rebuilds _selectedItems from the IsSelected flags of the tree's items and raises TVSelectionChanged while anything is left. A right click on an unselected scanner runs Select with a predicate matching only that scanner. Everything else goes through the public Select* methods the host calls. So selecting twenty scanners of a given model means twenty clicks, unless the user first ticks one and the host offers SelectAllSimilarTreeViewItems. Selecting a block of mixed models has no shortcut at all.

The piece missing for a range is memory of where the last plain click happened. I plan to keep one private field, _anchor, holding the ScannerEx whose checkbox was last clicked without Shift. A right click that selects a scanner alone should also move the anchor to it. After that gesture the selection is exactly that one scanner, so a following Shift+click naturally extends from it.

For the range itself, I rely on the checkbox having already pushed its new state into IsSelected by the time Click fires. The existing handler depends on exactly that, because UpdateSelection reads IsSelected straight away. So in the new handler clicked.IsSelected is the state the user just chose. I apply it to every item from the anchor's index to the clicked index inclusive, using treeView1.Items.IndexOf for both ends and Math.Min and Math.Max so the direction does not matter. Items outside the range keep their flags. Then UpdateSelection runs once, so the host gets one TVSelectionChanged (or one NoTreeViewItemInSelection) for the whole gesture instead of one per scanner.

I considered making Shift+click replace the whole selection with the range, the way file managers do. With checkboxes that is surprising: ticks elsewhere in the list would vanish because of a click somewhere else. Extending with the clicked state also gives unticking a range for free. Shift+clicking a ticked box clears everything between it and the anchor.

Take four scanners A, B, C, D in tree order, all unticked. The user clicks A's box, then Shift+clicks D's box. Under the present lines the Shift is ignored, so the selection becomes {A, D}, with one TVSelectionChanged per click. Under the new lines the first click ticks A and sets the anchor to A. The second click ticks D, finds indices 0 and 3, sets A through D to true, and leaves the selection {A, B, C, D} after a single TVSelectionChanged. If the user then Shift+clicks B, unticking it, the range 0 to 1 is set false and the selection becomes {C, D}. That raises TVSelectionChanged because something is still selected. The anchor stays on A, so further Shift+clicks keep reaching out from the same scanner, as in ordinary lists.

Reading the clicked scanner requires the sender's DataContext, so the handler now calls ScannerOf, as the cancel button's handler already does. The checkbox sits in the item template, so its DataContext is probably the ScannerEx, just like the buttons beside it. That is worth checking in the markup. If it were anything else, the cast would now throw where the old handler never touched the sender.

Several edge cases need a fallback to the old behaviour, a plain rebuild. There may be no anchor yet. The anchor may no longer be in the tree. IndexOf may return -1 for the clicked scanner. In each case the click simply ticks or unticks the one box, becomes the new anchor, and calls UpdateSelection. Shift+clicking the anchor itself gives a one-item range, which is the same as a plain click.

The anchor must not outlive its scanner. The constructor already hooks the CollectionChanged of treeView1.Items, so a scanner going offline leaves the selection. I extend that lambda to drop _anchor when the tree no longer contains it. IndexOf would return -1 for a missing anchor anyway. Clearing it matters for a different case: the same ScannerEx instance might come back online later and silently anchor a range the user did not start. The lambda still calls UpdateSelection as before, so the existing notifications on removal are untouched.

For the keyboard, I attach a PreviewKeyDown handler to treeView1 in the constructor rather than relying on markup. That way the behaviour lives entirely in this class. Because it is a preview (tunnelling) event on the tree, it fires whether focus sits on a TreeViewItem or on a checkbox inside one.

Ctrl+A with exactly the Control modifier calls a new public SelectAllTreeViewItems. It mirrors DeselectAllTreeViewItems and goes through Select, so the flags are set first and the events fire once. Making it public lets the host offer it from a menu alongside the existing Select* methods. I deliberately do not exclude busy scanners there. SelectAllSimilarItemsInScannerBusyMode already exists for the host to apply that rule when a job is running.

Escape calls DeselectAllTreeViewItems, but only while something is selected, and only then marks the key handled. With an empty selection the key passes through unhandled, so Escape can still close a dialog or reach the window. This matches UpdateSelection's own rule: deselecting when nothing was checked raises no event, because wasEmpty is taken before clearing. Marking Ctrl+A handled keeps the tree from also doing its own text search or default handling on the letter.

Nothing a host relies on changes. The eight events keep their delegates and firing rules. SelectedItems still returns the same _selectedItems instance, with its Clear and Add notifications. The hot swap flags are untouched. The one new public member is SelectAllTreeViewItems. The header comment lists the paths that end in UpdateSelection, so I add key presses to it and describe Shift+click there. The class summary gains the gestures, so a reader of either finds the new ways in.

A test should pin down several behaviours. With items A to D, a plain click then a Shift+click fills the range and raises TVSelectionChanged exactly once for the second click. A Shift+click that unticks clears only the range and keeps outside ticks. A Shift+click after the anchor's scanner leaves the tree behaves as a plain click and resets the anchor. A right click on an unselected scanner moves the anchor. Ctrl+A selects all and raises one TVSelectionChanged. Escape with a selection raises NoTreeViewItemInSelection once. Escape with none raises nothing and leaves the key unhandled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a collection of the checked scanners of the tree view in step with their IsSelected flags,
  * and forwards the buttons' clicks as events for the host to handle. A checkbox click, a right
- * click, a change of the tree's items and each Select method all end in UpdateSelection.
+ * click, a key press, a change of the tree's items and each Select method all end in
+ * UpdateSelection. A checkbox click with Shift held gives its new state to every scanner from the
+ * last plainly clicked one to the clicked one, and the selection is rebuilt once for the range.
  * UpdateSelection rebuilds SelectedItems from the tree and raises TVSelectionChanged while
  * anything is selected. It raises NoTreeViewItemInSelection when the selection has just become
  * empty. The hot swap flags are only stored here for the host to read.
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The online scanners; the checked ones are the selection that the jobs work on. A right
-	/// click on a scanner outside the selection selects that scanner alone.
+	/// click on a scanner outside the selection selects that scanner alone. Shift+click ticks or
+	/// unticks a range, Ctrl+A selects every scanner and Escape clears the selection.
 	/// </summary>
 	public partial class OnlineList : UserControl
 	{
@@ -49,12 +52,27 @@
 		/// </summary>
 		private readonly ObservableCollection<ScannerEx> _selectedItems = new ObservableCollection<ScannerEx>();
 
+		/// <summary>
+		/// The scanner whose checkbox was last clicked without Shift, or that a right click
+		/// selected alone; a Shift+click reaches from here. Null when there is none in the tree.
+		/// </summary>
+		private ScannerEx _anchor;
+
 		public OnlineList()
 		{
 			InitializeComponent();
 
-			// A scanner that goes offline leaves the selection.
-			((INotifyCollectionChanged)treeView1.Items).CollectionChanged += (sender, e) => UpdateSelection();
+			((INotifyCollectionChanged)treeView1.Items).CollectionChanged += (sender, e) =>
+			{
+				// A scanner that goes offline leaves the selection and can no longer anchor a
+				// range, even if the same scanner comes back online later.
+				if (_anchor != null && !treeView1.Items.Contains(_anchor))
+				{
+					_anchor = null;
+				}
+				UpdateSelection();
+			};
+			treeView1.PreviewKeyDown += TreeView_PreviewKeyDown;
 		}
 
 		public ObservableCollection<ScannerEx> SelectedItems
@@ -99,6 +117,14 @@
 			string[] models = _selectedItems.Select(s => s.Scanner.Model).ToArray();
 			// Busy scanners end up unchecked here, even those that were already selected.
 			Select(scanner => !scanner.IsBusy && models.Contains(scanner.Scanner.Model));
+		}
+
+		/// <summary>
+		/// Selects every online scanner, busy or not.
+		/// </summary>
+		public void SelectAllTreeViewItems()
+		{
+			Select(scanner => true);
 		}
 
 		public void DeselectAllTreeViewItems()
@@ -150,7 +176,31 @@
 			return (ScannerEx)((FrameworkElement)sender).DataContext;
 		}
 
-		private void CheckBox_Click(object sender, RoutedEventArgs e) { UpdateSelection(); }
+		private void CheckBox_Click(object sender, RoutedEventArgs e)
+		{
+			// The checkbox has already written its new state to IsSelected when Click fires.
+			ScannerEx clicked = ScannerOf(sender);
+			bool isRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			int anchorIndex = _anchor == null ? -1 : treeView1.Items.IndexOf(_anchor);
+			int clickedIndex = treeView1.Items.IndexOf(clicked);
+			if (!isRange || anchorIndex < 0 || clickedIndex < 0)
+			{
+				_anchor = clicked;
+				UpdateSelection();
+				return;
+			}
+
+			// The anchor stays where it is, so further Shift+clicks reach out from the same
+			// scanner. Scanners outside the range keep their flags.
+			int first = Math.Min(anchorIndex, clickedIndex);
+			int last = Math.Max(anchorIndex, clickedIndex);
+			bool state = clicked.IsSelected;
+			for (int i = first; i <= last; i++)
+			{
+				((ScannerEx)treeView1.Items[i]).IsSelected = state;
+			}
+			UpdateSelection();
+		}
 
 		private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -159,7 +209,23 @@
 			// following menu acts on all checked scanners.
 			if (!clicked.IsSelected)
 			{
+				_anchor = clicked;
 				Select(scanner => scanner == clicked);
+			}
+		}
+
+		private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				SelectAllTreeViewItems();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && _selectedItems.Count > 0)
+			{
+				// With nothing selected the key is left unhandled, so it still reaches the window.
+				DeselectAllTreeViewItems();
+				e.Handled = true;
 			}
 		}
 
